The list of form copies that the open-forms presenter hands to its view always drops hidden copies and copies that are neither part of the return nor used. A view has no way to ask for them, and nothing tells it that copies were dropped, so a user who looks for such a form finds it simply absent. Let a view choose whether hidden copies, unused copies, both or neither are left out, have the list follow that choice at once, and let the view learn how many copies are currently left out. Views that choose nothing must keep today's list.

The copy list is built in the `PorCopies` getter. When the cache is null, it asks the tax data model service for the copies of the active return, walks each group backwards and removes entries on two fixed conditions: a copy with `Hidden` set goes, and otherwise a copy with neither `PartOfReturn` nor `Used` goes. What survives is cached and returned as a read-only wrapper.

The trouble is that both conditions are hard-wired in the loop. They are sensible for everyday navigation, but they are a display decision, and the view that does the displaying has no say in it. A view that wants a "show everything" switch would have to query the service itself and duplicate the query setup, including the request for hierarchical sorting. The removal is also silent: the caller gets a shorter group and no sign that anything is missing from it.

Take a group with A hidden and used, B visible and used, and C visible but neither part of the return nor used. Today the loop removes C through the second condition and A through the first, and the view receives only B. Nothing in that result separates a return that has one copy from a return that has three, two of them suppressed.

I want the two conditions to become selectable reasons. A flags enum fits better than two boolean properties, because the reasons combine and a view may want to change both together. With two booleans, going from the default to "everything" takes two assignments, and each would drop the cache and probably send the bound view back to the service. With one combined value it is a single assignment and a single rebuild.

The starting value has to be both reasons together, since that is exactly what the loop does now. `OpenFormsView` creates the presenter with no arguments and reads `PorCopies`, and it must go on receiving the same copies in the same order. With both flags set, the new test removes a copy if it is hidden, or if it is neither part of the return nor used, which is the same set that the present if and else-if pair removes.

For the sample group, the default therefore still gives B, and the count of left-out copies is 2. With only `Hidden` selected, A goes, B and C stay, and the count is 1. With `None`, all three stay and the count is 0. A copy that is both hidden and unused is the interesting corner: it is left out as soon as either selected reason applies, so it appears only under `None`. It is also counted once, because the count goes up with each removal and not with each reason.

I put the decision into a small private method, `IsLeftOut`, that takes one copy and looks at the selected reasons. That leaves the loop with one job, removing and counting, and puts the rule in one place with its own explanation. The loop still has to run backwards, because it still calls `RemoveAt` while it walks.

Changing the selection has to invalidate the list. The existing route for that is `ForceRefresh`, which drops the copy cache and is written on the expectation that listeners read `PorCopies` again. The setter stores the new value first and then calls it, so a handler that reads the list during the notification already gets the new rule. Assigning the value that is already set does nothing, which spares a pointless query when a view synchronises its controls.

After that the setter raises a notification for `ExcludedCopies` itself, so that a bound control can follow it. A handler that ignores the property name and reads `PorCopies` again at that point finds the list cached and causes no second query. This extra notification only ever occurs when somebody uses the new option, so existing subscribers are not affected by it.

The count is trickier. It is a by-product of building the list, so it is only meaningful for the list that is cached now. `LeftOutCopyCount` therefore reads `PorCopies` first, which builds the list if it is stale, and then returns the number. The number goes back to zero at the start of each build. If the service is unavailable, the build ends with an empty list, and the count stays at zero, which is accurate as far as the presenter knows.

I considered raising a notification for the count on every refresh as well, and decided against it. `OpenFormsView` already subscribes to `PropertyChanged`, and a refresh would then call its handler one more time after every calculation pass, for a value that it does not use. The count changes only together with the list, so I state in the comments that it is to be read again when `PorCopies` is announced.

One assumption deserves a check. The loop modifies the lists that the service returns, and it does so today too. If the service handed out the same list objects again on a later call, copies removed once would not come back when a view widens its selection, and the count would come out too low. The service probably builds fresh lists for each enumeration, since otherwise a copy that becomes used after a calculation could never reappear, but I would confirm it. Copying the groups here would need a way to construct `ContainerCopyList`, and I do not want to guess at that.

The redraw in the view should work without changes there. `OpenFormsView` calls `ComparePorCopies` with the list that it remembers and the new one, and a widened selection that brings copies back makes the groups differ, so it probably redraws as it does after a calculation. The selection is held in its own field, separate from the cache, so a calculation that finishes later rebuilds the list under the view's choice and does not fall back to the default.

Tests should use a stub tax service that returns fresh lists. They should pin the default result for the A, B, C group with a count of 2, and the results for `Hidden` alone, `Unused` alone and `None`, with a hidden and unused copy among the inputs. They should also check that a changed selection announces `PorCopies` once and that an equal value announces nothing. Finally, reading the count before the list has been read should give the right number, and two successive refreshes should not add up their counts.

@@ -1,7 +1,9 @@
 /*
  * Gives a forms-navigation view two lazily built, cached lists fetched through the service
  * mediator: form templates for the active runtime and tax return project, filtered by state
- * entitlement, and form copies with hidden or unused copies removed. The constructor subscribes to
+ * entitlement, and form copies with hidden or unused copies removed. A view can choose through
+ * ExcludedCopies which of these are removed, and LeftOutCopyCount tells how many were. Changing the
+ * choice refreshes the copy list in the same way as a calculation. The constructor subscribes to
  * the tax data model's CalcsComplete event. Each completion clears the copy cache and raises
  * PropertyChanged for "PorCopies", so a bound view re-reads and rebuilds that list. The template
  * list is never cleared once built. The CreateShowForm overloads turn a chosen copy or template
@@ -15,6 +17,34 @@
 
 namespace Intuit.Dalvevik.Wte.Service.Forms
 {
+    /// <summary>
+    /// Reasons for leaving a form copy out of OpenFormsPresenter.PorCopies. The values can be
+    /// combined, and a copy is left out as soon as one of the selected reasons applies to it.
+    /// </summary>
+    [Flags]
+    public enum PorCopyExclusions
+    {
+        /// <summary>
+        /// Every copy that the service returns is listed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Copies marked as hidden are left out, whether they are used or not.
+        /// </summary>
+        Hidden = 1,
+
+        /// <summary>
+        /// Copies that are neither part of the return nor used are left out.
+        /// </summary>
+        Unused = 2,
+
+        /// <summary>
+        /// Both reasons apply. This is what the presenter starts with.
+        /// </summary>
+        HiddenAndUnused = Hidden | Unused
+    }
+
     public class OpenFormsPresenter : INotifyPropertyChanged, IDisposable
     {
         #region Constructors...
@@ -103,6 +133,48 @@
         }
 
         /// <summary>
+        /// Selects which copies are left out of PorCopies. Setting a different value drops the
+        /// cached copy list and raises PropertyChanged for "PorCopies" and then for
+        /// "ExcludedCopies". Setting the current value again does nothing. The choice survives
+        /// later refreshes.
+        /// </summary>
+        private PorCopyExclusions myExcludedCopies = PorCopyExclusions.HiddenAndUnused;
+        public PorCopyExclusions ExcludedCopies
+        {
+            get
+            {
+                return myExcludedCopies;
+            }
+            set
+            {
+                if (myExcludedCopies != value)
+                {
+                    // Store the value first, because listeners may re-read PorCopies while
+                    // ForceRefresh is still raising its event.
+                    myExcludedCopies = value;
+                    ForceRefresh();
+                    PropertyChanged(this, new PropertyChangedEventArgs("ExcludedCopies"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of copies, over all groups, that ExcludedCopies keeps out of the current
+        /// PorCopies list. It changes only together with that list and has no notification of its
+        /// own, so a view should read it again whenever "PorCopies" is announced.
+        /// </summary>
+        private int myLeftOutCopyCount;
+        public int LeftOutCopyCount
+        {
+            get
+            {
+                // Copies are counted while the list is built, so make sure that it is built.
+                IList<ContainerCopyList> current = PorCopies;
+                return myLeftOutCopyCount;
+            }
+        }
+
+        /// <summary>
         /// Null means the list must be rebuilt on the next read of PorCopies, and ForceRefresh sets
         /// it back to null.
         /// </summary>
@@ -114,6 +186,8 @@
                 if (myPorCopies == null)
                 {
                     myPorCopies = new List<ContainerCopyList>();
+                    // The count belongs to this build only and must not add up over refreshes.
+                    myLeftOutCopyCount = 0;
 
                     ITaxDataModelService taxService = ServiceMediator.CommandMediator.Publish(
                         "Intuit.Dalvevik.Wte.Service.TaxDataModel.ITaxDataModelServiceInstance", this, new EventArgs()) as ITaxDataModelService;
@@ -132,19 +206,16 @@
                     foreach (ContainerCopyList ccl in porCopies)
                     {
 						// Walks backwards so that RemoveAt does not shift entries that have not
-						// been visited yet. A copy is kept only if it is not hidden and is either
-						// part of the return or used. For example, [A hidden, B used, C neither
-						// part of return nor used] leaves [B]. The service's returned lists are
-						// modified in place.
+						// been visited yet. ExcludedCopies decides what is removed. For example,
+						// [A hidden, B used, C neither part of return nor used] leaves [B] and a
+						// count of 2 by default, and [B, C] and a count of 1 if only hidden copies
+						// are excluded. The service's returned lists are modified in place.
 						for (int i = ccl.Containers.Count - 1; i >= 0; i--)
 						{
-							if (ccl.Containers[i].Hidden)
+							if (IsLeftOut(ccl.Containers[i]))
 							{
 								ccl.Containers.RemoveAt(i);
-							}
-							else if (!ccl.Containers[i].PartOfReturn && !ccl.Containers[i].Used)
-							{
-								ccl.Containers.RemoveAt(i);
+								myLeftOutCopyCount++;
 							}
 						}
                     }
@@ -264,7 +335,8 @@
 
         /// <summary>
         /// Only the copy cache is dropped; Items keeps its first result. Listeners are expected to
-        /// re-read PorCopies, which re-queries the service.
+        /// re-read PorCopies, which re-queries the service and counts the left-out copies anew.
+        /// ExcludedCopies keeps its value.
         /// </summary>
         public void ForceRefresh()
         {
@@ -273,6 +345,22 @@
         }
         #endregion
 
+        #region Private Methods...
+
+        /// <summary>
+        /// Tells whether one of the reasons selected in ExcludedCopies applies to the copy. A copy
+        /// that is both hidden and unused is therefore listed only if neither reason is selected.
+        /// </summary>
+        private bool IsLeftOut(ContainerCopy copy)
+        {
+            bool excludeHidden = (myExcludedCopies & PorCopyExclusions.Hidden) != 0;
+            bool excludeUnused = (myExcludedCopies & PorCopyExclusions.Unused) != 0;
+
+            return (excludeHidden && copy.Hidden) ||
+                (excludeUnused && !copy.PartOfReturn && !copy.Used);
+        }
+        #endregion
+
         #region Events...
 
         /// <summary>
